DefaultValue misreads column defaults written as quoted SQL literals. 'it''s' loses its apostrophe, N'abc' comes back as Nabc, and a string column whose default is the quoted text 'NULL' reports no default. A datetime default such as '20100101' throws, because its digits are taken as a number of days, and a uniqueidentifier default holding a fixed identifier throws as well. Each should yield the value SQL Server would store, since callers rely on it to fill new rows. Uniqueidentifier text that is not an identifier should give null instead of an exception. Unquoted defaults of other types must keep their present results.

The trouble starts where DefaultValue prepares the column's default text. It calls Replace on the text to drop every single quote and works from what is left. That is harmless for 'abc', which becomes abc, but it discards two pieces of information: whether the text was quoted at all, and which quotes belonged to the value itself. Every later check in the getter then has to guess from bare characters, and some of those guesses are wrong.

The plainest case is an apostrophe inside a string default. SQL writes it doubled, so the default it's is stored as 'it''s'. The present line removes all four quotes and the caller gets its. Nothing fails, so the wrong text simply travels on. In a one-character column the default '''' comes out as an empty string, which cannot convert to a char and raises a FormatException, although SQL Server would store a single apostrophe.

The national prefix has the same cause. For N'abc' the quotes go and the N stays, so the value becomes Nabc. The prefix also spoils typed columns: N'5' on an int column turns into N5, which does not parse as a number. The prefix is part of the literal's notation and never part of its value, so it has to be recognised together with the opening quote, not patched afterwards.

The NULL check comes after the stripping, so it cannot tell the keyword from a quoted word. A string column with the default 'NULL' holds four letters of text, yet the getter returns null. I want that distinction for string columns only. In a datetime or numeric column a quoted 'NULL' is not a usable value anyway, and letting it through there would change a null result into whatever the conversion fallback gives, which nobody needs.

Dates are the most damaging case. '20100101' is the compact spelling that SQL Server reads independently of language settings, so it is a likely choice for a date default. After stripping, int.TryParse accepts it as 20100101, and the getter calls BlankDate.AddDays with that number. DateTime spans only about 3.65 million days in all, so the call throws ArgumentOutOfRangeException whatever BlankDate is. Reading a piece of metadata should not blow up on an ordinary default.

The day count itself is legitimate, because an unquoted 3 on a datetime column does mean an offset in SQL Server, so I do not want to remove that branch or cap it at some size. The quotes are what separate the two meanings. I therefore remember whether the text was quoted and, only then, try the compact date formats ahead of the integer branch. An unquoted integer never reaches that attempt and counts days exactly as it does now.

Quoted digits that do not form a compact date, such as '3', still fall through to the day count. That is generous compared with SQL Server, but it is what callers get today, and I see no reason to break it here. I also accept a time after the eight digits, to the minute, the second or the millisecond, since '20100101 12:30:00' is the same spelling with more detail. Leading and trailing blanks are tolerated because int.TryParse tolerates them too.

The Guid failure sits in the final conversion. Convert.ChangeType cannot turn a string into a Guid and throws InvalidCastException, while the surrounding try catches only FormatException. So a fixed identifier as a default makes the getter throw, however well the quotes are handled. Building the value with the Guid constructor solves it, and the constructor reports malformed text with a FormatException, which the existing catch already covers.

That has a visible side effect which I accept on purpose. A uniqueidentifier default that is an expression, for instance newsequentialid(), probably reaches this conversion and throws today; it will now end in the fallback and give null. Null is an honest answer for a default that cannot be expressed as a fixed value. Widening the catch to InvalidCastException would also stop the exception, but it would hide a perfectly good identifier behind null, so I prefer the real conversion.

For the quoting I considered changing the Replace call so that it trims the outer quotes and then reduces doubled ones. That goes wrong on text such as 'a' + 'b', which starts and ends with a quote but is not one literal. A small reader that demands an opening quote, a closing quote and only doubled quotes in between is safer. When it declines, the getter strips the quotes just as it does now, so expressions keep their present treatment.

Taking 'it''s' through the new lines: there is no N, so the opening quote is at index 0 and the closing one at the end. The body between them is it''s, the scan finds one pair and steps over it, and the value becomes it's. For N'abc' the opening quote is at index 1 and the body is abc. The empty literal '' gives an empty body and thus the same empty text as before.

Taking '20100101' on a datetime column: the reader returns the eight digits and reports the text as quoted. The exact parse with the invariant culture matches yyyyMMdd and yields 1 January 2010, which is cached and returned before the integer branch is tried. The same digits without quotes still go to AddDays and still throw, which I leave alone because a day number of that size is out of range for SQL Server as well.

Long columns need no special handling. The branch for a trailing dot looks only at the prepared text, and '5.' prepares to 5. as it does today. FieldData objects are created for each column by the table description and by the metadata provider, through the same constructor, so neither has to change. The metadata source probably removes the parentheses SQL Server puts around stored defaults; I have to check that, since a text like ('abc') is not recognised as a literal and keeps its old result.

Tests should pin the pairs that used to collapse: 'NULL' against NULL on a string column, '20100101' against 3 on a datetime column, and 'it''s' and N'abc' against plain 'abc'. A datetime with a time part, a fixed identifier, a uniqueidentifier default that is no identifier, and the one-character '''' belong there too. I would add 'a' + 'b' to prove that text made of several literals still just loses its quotes.

@@ -23,6 +23,17 @@
         /// Set only in the constructor; SQLDbType, SystemType and Type all read from it.
         /// </summary>
         private readonly DataTypeInformation dtInfo;
+
+        /// <summary>
+        /// Compact date spellings that SQL Server reads the same way under every language setting,
+        /// alone or followed by a time. Only quoted default texts are matched against them.
+        /// </summary>
+        private static readonly string[] CompactDateFormats = {
+            "yyyyMMdd",
+            "yyyyMMdd HH:mm",
+            "yyyyMMdd HH:mm:ss",
+            "yyyyMMdd HH:mm:ss.fff"
+        };
 
         /// <summary>
         /// Cache for DefaultValue; null means either not yet computed or computed as null, so a
@@ -210,9 +221,15 @@
                     }
 
                     if (null == this.defaultValue) {
-                        // SQL quotes are stripped, so a default text of 'abc' becomes abc before
-                        // any parsing.
-                        string defVal = this.colData.DefaultValue.Replace("'", string.Empty);
+                        // A text that is one quoted SQL literal is read by the SQL quoting rules:
+                        // 'abc' and N'abc' both become abc, and 'it''s' becomes it's. Any other
+                        // text only has its quotes stripped.
+                        string defVal;
+                        bool isQuoted = TryReadQuotedLiteral(this.colData.DefaultValue, out defVal);
+                        if (!isQuoted) {
+                            defVal = this.colData.DefaultValue.Replace("'", string.Empty);
+                        }
+
                         // A long default with a trailing dot, such as "5.", is cut to "5" and goes
                         // straight to the general conversion below, skipping the NULL, byte, bool
                         // and date checks.
@@ -220,8 +237,10 @@
                             defVal = defVal.Substring(0, defVal.Length - 1);
                         }
                         else {
-                            // The literal NULL in any letter case gives a null default.
-                            if (defVal.Equals("NULL", StringComparison.CurrentCultureIgnoreCase)) {
+                            // The keyword NULL in any letter case gives a null default. In a string
+                            // column the quoted text 'NULL' is an ordinary value, not the keyword.
+                            bool isStringLiteral = isQuoted && this.SystemType == typeof(string);
+                            if (!isStringLiteral && defVal.Equals("NULL", StringComparison.CurrentCultureIgnoreCase)) {
                                 this.defaultValue = null;
                                 return this.defaultValue;
                             }
@@ -244,8 +263,16 @@
                                 return this.defaultValue;
                             }
 
+                            DateTime tmpDate;
+                            // A quoted compact date such as '20100101' is a calendar date, so it has
+                            // to be recognised before the day count below can take its digits.
+                            if (isQuoted && this.SystemType == typeof(DateTime) && TryParseCompactDate(defVal, out tmpDate)) {
+                                this.defaultValue = tmpDate;
+                                return this.defaultValue;
+                            }
+
                             if (this.SystemType == typeof(DateTime) && int.TryParse(defVal, out tmpInt)) {
-                                // Integer text for a DateTime column counts days from
+                                // Any other integer text for a DateTime column counts days from
                                 // DateTimeHelper.BlankDate; "3" gives BlankDate plus three days.
                                 this.defaultValue = DateTimeHelper.BlankDate.AddDays(tmpInt);
                                 return this.defaultValue;
@@ -256,7 +283,14 @@
                             // Uses the invariant culture, so "1.5" converts to 1.5 whatever the
                             // current culture is; only FormatException is handled here, and any
                             // other conversion exception reaches the caller.
-                            this.defaultValue = Convert.ChangeType(defVal, this.SystemType, CultureInfo.InvariantCulture);
+                            if (this.SystemType == typeof(Guid)) {
+                                // Convert.ChangeType cannot turn a string into a Guid. Text that is
+                                // no identifier raises FormatException here and so gives null.
+                                this.defaultValue = new Guid(defVal);
+                            }
+                            else {
+                                this.defaultValue = Convert.ChangeType(defVal, this.SystemType, CultureInfo.InvariantCulture);
+                            }
                         }
                         catch (FormatException) {
                             if (this.SystemType == typeof(DateTime)) {
@@ -277,6 +311,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a default text that consists of exactly one quoted SQL literal, with or without
+        /// the N prefix, and reduces the doubled quotes inside it to single ones.
+        /// </summary>
+        /// <param name="sqlText">default text as it stands in the metadata</param>
+        /// <param name="value">value of the literal, or null when the result is false</param>
+        /// <returns>false when the text is anything other than a single quoted literal</returns>
+        private static bool TryReadQuotedLiteral(string sqlText, out string value) {
+            value = null;
+            int open = sqlText.StartsWith("N'", StringComparison.Ordinal) ? 1 : 0;
+            int close = sqlText.Length - 1;
+            if (close <= open || sqlText[open] != '\'' || sqlText[close] != '\'') {
+                return false;
+            }
+
+            string body = sqlText.Substring(open + 1, close - open - 1);
+            for (int i = 0; i < body.Length; i++) {
+                if (body[i] == '\'') {
+                    // A lone quote ends the literal early, as in 'a' + 'b'.
+                    if (i + 1 == body.Length || body[i + 1] != '\'') {
+                        return false;
+                    }
+                    i++;
+                }
+            }
+
+            value = body.Replace("''", "'");
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a compact date such as 20100101, optionally followed by a time.
+        /// </summary>
+        private static bool TryParseCompactDate(string text, out DateTime value) {
+            return DateTime.TryParseExact(
+                text,
+                CompactDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out value);
+        }
 
         /// <summary>
         /// Holds the mapping from SQL type names to type information in a single shared instance,
